The pick-mode icons for point, distance and entity only ever come in one fixed blue. That blue is hard to read on a dark surface, and there is no way to get a muted icon for a disabled state. Let callers ask `ForMode` for an icon in a colour of their choice, using the same artwork. A translucent colour should fade the icon evenly, with no darker spots where strokes meet. Such icons must be frozen like the existing ones; building a new image on each request is fine. Existing callers must keep getting today's shared blue icons.

The colour of these icons is settled in exactly one spot. `Stroke` takes no arguments, builds a brush from `0x0F, 0x6C, 0xBD` and wraps it in a pen of width 2. `IconPen` holds the result, and every drawing call that puts ink on the icon uses `IconPen` directly: the ellipse in the default case names it, and the `Path` helper names it too. Nothing between the caller and the pen carries a colour, so a caller on a dark surface, or one that wants a greyed look, has only the blue to work with.

Recolouring from outside is awkward as well. The drawing and the image are both frozen before they are handed out, so a caller cannot reach in and swap the brush. It would have to clone the image, walk the drawing tree and replace each pen, which means knowing how the icon is built. Since this class already owns the artwork, it is the right place to offer the choice.

The most natural entrance is a second form of `ForMode` that takes the mode and a `Color`. The colour picker calls `CadPickIcons.ForMode` with a single mode, falling back to `CadPickMode.Point` when its value is not a mode, and that call keeps compiling and binding to the one-argument form. I prefer an overload to an optional colour parameter because the two forms make different promises: one returns a shared image built once, the other builds a fresh image on each call.

I could also make the default colour settable and have the icons follow it. That would fight the design here, where the default icons are built once from a static pen and frozen so they can be shared between threads. A mutable colour would affect every consumer at once and would do nothing for images already displayed. Passing the colour per request keeps the class without mutable state.

Inside, the pen has to become something the drawing code receives. `Create` gets a form that takes the mode, a pen and an opacity, and `Path` takes the pen as an argument. I keep a one-argument `Create` that passes `IconPen` and 1.0, so the default icons go through the same drawing code. That also keeps the warning above `IconPen` true: `Create` still uses it, so the field still has to be initialised before the icon properties. The new public form does not touch `IconPen` at all; it gets its own pen from `Stroke`, which now takes the colour, while the field passes in the blue explicitly.

Translucent colours need some thought, because a muted icon is one of the obvious reasons to pass a colour. If I simply put the alpha into the brush, the icon goes blotchy. The point icon draws a circle of radius 10 centred at (12,12) and then a separate path whose first segment starts at (22,12), which lies on that circle. Two separate draws with a half-transparent pen blend twice there. With an alpha of 128 a single stroke covers about 0.50, but the overlap covers about 0.75, so four darker spots would appear where the marks meet the ring.

The distance icon has the same structure, an outline and then tick marks in a second `Path` call, so I do not want to solve this only for the circle. The clean answer is to keep the pen opaque and put the alpha on the whole `DrawingGroup` through its `Opacity`. The strokes then merge at full strength first and are faded together. So the colour form takes R, G and B for the pen and passes `color.A / 255.0` as the opacity. The transparent rectangle that sets the bounds is unaffected in any way that matters: it adds no ink either way, and the image stays 24 by 24.

Two concrete inputs make the difference clear. Today the point icon is the circle and four marks in RGB (0x0F, 0x6C, 0xBD), whoever asks and whatever the background. With the new form, asking for `CadPickMode.Point` in opaque white gives the same circle and marks in white, with an opacity of 255 / 255.0, which is exactly 1.0. Asking for the same mode in black with alpha 128 gives an opaque black pen and a group opacity of about 0.502, uniform across the icon including at (22,12). The one-argument call still ends in the blue pen and an opacity of 1.0, which is the default value of that property, so its picture does not change.

At the edges, a colour with alpha 0 gives an invisible icon that still occupies its 24 by 24 area, a reasonable reading of the request. A mode other than distance or entity still reaches the `default` case and gets the point artwork, so the colour form falls back the same way as the existing one without any extra code. The opacity has to be set before `drawing.Freeze()`, since a frozen group rejects changes.

Each colour request parses the path markup and builds a new image. I leave it that way and say so in the documentation comment. Keeping images per colour would mean deciding how many to hold and for how long, and the caller knows better which colours it reuses. The header comment needs adjusting too: it speaks of three icons built once and of all icons sharing one pen, and that now holds only for the default colour.

A test should pin down that the one-argument form returns the same instance on repeated calls for a mode and that its pen is still the blue. For the colour form it should check that the image is frozen, that its size is 24 by 24, that the pen brush carries the requested RGB with full alpha, and that the group opacity equals alpha over 255. Running the colour checks over all three modes would catch a drawing call that still reaches for the shared pen.

@@ -1,8 +1,9 @@
 /*
- * Builds three frozen 24 by 24 vector icons, for point, distance and entity picking. Each is built
- * once, when the class is first used, and handed out through a property or through ForMode. All
- * icons share one frozen pen with round caps, so the images can be cached and shared between
- * threads.
+ * Builds frozen 24 by 24 vector icons for point, distance and entity picking. The three icons in
+ * the default colour are built once, when the class is first used, and handed out through a
+ * property or through ForMode. They share one frozen pen with round caps, so the images can be
+ * cached and shared between threads. ForMode can also draw an icon in a colour chosen by the
+ * caller; each such call builds a new frozen image with a pen of its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +19,7 @@
     /// Static initializers run in textual order, so IconPen must stay above the icon properties.
     /// Create uses it; if it were moved below them, the icons would be drawn with a null pen.
     /// </summary>
-    private static readonly Pen IconPen = Stroke();
+    private static readonly Pen IconPen = Stroke(System.Windows.Media.Color.FromRgb(0x0F, 0x6C, 0xBD));
 
     /// <summary>
     /// 点拾取图标。
@@ -47,7 +48,25 @@
         _ => Point,
     };
 
-    private static DrawingImage Create(CadPickMode mode)
+    /// <summary>
+    /// 以指定颜色返回拾取模式的图标，例如用于深色背景或禁用状态。
+    /// </summary>
+    /// <param name="mode">拾取模式。</param>
+    /// <param name="color">线条颜色；其 Alpha 均匀作用于整个图标。</param>
+    /// <returns>已冻结的图像；每次调用都会新建，需要重复使用时由调用方保留。</returns>
+    public static ImageSource ForMode(CadPickMode mode, System.Windows.Media.Color color)
+    {
+        // The pen is always opaque; the alpha of the colour becomes the opacity of the whole icon.
+        Pen pen = Stroke(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+        return Create(mode, pen, color.A / 255.0);
+    }
+
+    /// <summary>
+    /// Draws the icon in the default colour with the shared pen.
+    /// </summary>
+    private static DrawingImage Create(CadPickMode mode) => Create(mode, IconPen, 1.0);
+
+    private static DrawingImage Create(CadPickMode mode, Pen pen, double opacity)
     {
         DrawingGroup drawing = new();
         using (DrawingContext dc = drawing.Open())
@@ -58,32 +77,36 @@
             switch (mode)
             {
                 case CadPickMode.Distance:
-                    Path(dc, "M21.3 15.3 a2.4 2.4 0 0 1 0 3.4 l-2.6 2.6 a2.4 2.4 0 0 1-3.4 0 L2.7 8.7 a2.41 2.41 0 0 1 0-3.4 l2.6-2.6 a2.41 2.41 0 0 1 3.4 0 Z");
-                    Path(dc, "M14.5 12.5 l2-2 M11.5 9.5 l2-2 M8.5 6.5 l2-2 M17.5 15.5 l2-2");
+                    Path(dc, pen, "M21.3 15.3 a2.4 2.4 0 0 1 0 3.4 l-2.6 2.6 a2.4 2.4 0 0 1-3.4 0 L2.7 8.7 a2.41 2.41 0 0 1 0-3.4 l2.6-2.6 a2.41 2.41 0 0 1 3.4 0 Z");
+                    Path(dc, pen, "M14.5 12.5 l2-2 M11.5 9.5 l2-2 M8.5 6.5 l2-2 M17.5 15.5 l2-2");
                     break;
                 case CadPickMode.Entity:
-                    Path(dc, "M12.034 12.681 a.498 .498 0 0 1 .647-.647 l9 3.5 a.5 .5 0 0 1-.033 .943 l-3.444 1.068 a1 1 0 0 0-.66 .66 l-1.067 3.443 a.5 .5 0 0 1-.943 .033 Z");
-                    Path(dc, "M5 3 a2 2 0 0 0-2 2 M19 3 a2 2 0 0 1 2 2 M5 21 a2 2 0 0 1-2-2 M9 3 h1 M9 21 h2 M14 3 h1 M3 9 v1 M21 9 v2 M3 14 v1");
+                    Path(dc, pen, "M12.034 12.681 a.498 .498 0 0 1 .647-.647 l9 3.5 a.5 .5 0 0 1-.033 .943 l-3.444 1.068 a1 1 0 0 0-.66 .66 l-1.067 3.443 a.5 .5 0 0 1-.943 .033 Z");
+                    Path(dc, pen, "M5 3 a2 2 0 0 0-2 2 M19 3 a2 2 0 0 1 2 2 M5 21 a2 2 0 0 1-2-2 M9 3 h1 M9 21 h2 M14 3 h1 M3 9 v1 M21 9 v2 M3 14 v1");
                     break;
                 // Every mode other than Distance and Entity gets a circle of radius 10 centred at
                 // (12,12) plus the path strokes. This matches the fallback in ForMode.
                 default:
-                    dc.DrawEllipse(null, IconPen, new Point(12, 12), 10, 10);
-                    Path(dc, "M22 12 H18 M6 12 H2 M12 6 V2 M12 22 V18");
+                    dc.DrawEllipse(null, pen, new Point(12, 12), 10, 10);
+                    Path(dc, pen, "M22 12 H18 M6 12 H2 M12 6 V2 M12 22 V18");
                     break;
             }
         }
-        // The drawing and then the image are frozen, so the shared images cannot change.
+        // The opacity applies to the drawing as a whole. A translucent pen would instead leave
+        // darker spots where separately drawn strokes overlap.
+        drawing.Opacity = opacity;
+        // The drawing and then the image are frozen, so no image handed out can change.
         drawing.Freeze();
         DrawingImage image = new(drawing);
         image.Freeze();
         return image;
     }
 
-    private static Pen Stroke()
+    private static Pen Stroke(System.Windows.Media.Color color)
     {
-        // Builds a fixed-colour brush and a pen of width 2 with round caps and joins, both frozen.
-        System.Windows.Media.SolidColorBrush brush = new(System.Windows.Media.Color.FromRgb(0x0F, 0x6C, 0xBD));
+        // Builds a brush of the given colour and a pen of width 2 with round caps and joins, both
+        // frozen.
+        System.Windows.Media.SolidColorBrush brush = new(color);
         brush.Freeze();
         Pen pen = new(brush, 2)
         {
@@ -96,8 +119,8 @@
     }
 
     /// <summary>
-    /// Parses the path markup on each call and only strokes it with the shared pen, with no fill.
+    /// Parses the path markup on each call and only strokes it with the given pen, with no fill.
     /// </summary>
-    private static void Path(System.Windows.Media.DrawingContext dc, string path) =>
-        dc.DrawGeometry(null, IconPen, Geometry.Parse(path));
+    private static void Path(System.Windows.Media.DrawingContext dc, Pen pen, string path) =>
+        dc.DrawGeometry(null, pen, Geometry.Parse(path));
 }
